A dialog whose layout ends up with no button cannot be closed by the player. This happens with the NO_BUTTONS and NEWS styles, or when the button titles come out empty. It stays in ALERTING until something outside pops it off, and it blocks the rest of the queue.

The cancel action can also act on a button left over from the previous dialog, because that reference is never cleared.

Wanted: a buttonless dialog closes on the cancel action. If it has an input field, submitting the field closes it. Otherwise it closes by itself after a configurable time. Each way reports an empty identifier through the usual callback.

Today a dialog leaves ALERTING in only one way, apart from an outside call to PopOff. OnClick runs when a collider under the dialog is clicked. It disables the colliders, works out the identifier from the clicked object's name, calls the stored callback and then PopOff. OnCancelButton forwards to OnClick with the stored cancelButton when that button exists and its collider is enabled. Both paths assume the composed layout contains at least one button.

ComposeLayout breaks that assumption in several cases. The NO_BUTTONS and NEWS branches add no button at all. In TWO_BUTTONS, both AddElement calls can return null when the titles are empty, because the composer drops empty content. Such a dialog pops out and OnPopOutFinished moves it to ALERTING. Update then does nothing more while the state is ALERTING, so Update never moves it on. The module decides the next dialog from this single controller, so every dialog queued behind it is stuck as well.

The cancel path has a second, smaller flaw. cancelButton is only assigned inside the LONG_BUTTONS/AUTO and TWO_BUTTONS branches. For example, a LONG_BUTTONS dialog with confirm "Buy" and an empty cancel title leaves cancelButton pointing at the Buy button. If the next queued dialog is NO_BUTTONS, ComposeLayout never touches cancelButton. OnCancelButton then checks a transform that belongs to the old layout. If Unity has destroyed it, the null check saves us. If the composer keeps or reuses it, a back press on a buttonless dialog could fake a click on a button that is not part of it. So the reference has to be reset at the start of each composition.

I want three ways out for a buttonless dialog. First, the cancel action, which the module already routes into OnCancelButton for the current dialog. Second, submitting the input field when the layout has one. Third, when the layout has neither buttons nor an input field, a timer. A timer on a dialog with an input field would cut the player off mid-typing, so that case waits for the submit or the cancel action instead.

Each path reports an empty identifier through the same callback, with inputText and context. OnClick already gives an empty identifier for any non-button source, so callers that test for specific identifiers see nothing new. Each path then runs PopOff, so the queue head is removed and the next dialog follows exactly as after a click.

To keep the reporting in one place, I split OnClick into two helpers. GetButtonIdentifier keeps the prefix rules for Button_ and ImageButton_ exactly as they are, including the use of Replace. ReportAndPopOff keeps the macOS-editor read of the input's child label, the callback call and PopOff. OnClick still disables the colliders and records the click with GamePlayState.UpdateAction before reporting. The buttonless path, DismissWithoutButton, cancels the timer, disables the colliders and reports an empty identifier. It skips UpdateAction because there is no clicked object to pass. The only ordering change in OnClick is that the identifier is now computed even when there is no callback, which has no effect.

The next question is how to know whether a layout has a button. Relying on cancelButton alone is not enough. In the LONG_BUTTONS branch with no confirm or cancel title, the OK default always sets it. But additionalButtons can also exist, and future branches might add buttons without touching cancelButton. So I treat the layout as having buttons when cancelButton is set, or when any BoxCollider under the dialog sits on an object whose name starts with Button_ or ImageButton_. Those are the same prefixes OnClick already understands.

I settle this in OnPopOutFinished rather than right after ComposeLayout. ToggleClickable's own comment already admits that cached colliders can belong to destroyed objects. The previous layout's objects are probably destroyed by the composer's Reset, and a Unity Destroy only takes effect at the end of the frame. A scan made during composition could therefore still see the old buttons. By the time the pop-out tween finishes, they are gone. InitUIEventListener gathers colliders at the same moment for the same reason. hasInput is settled there too, from GetComponentInChildren of UIInput, the same call the macOS-editor branch uses. It probably finds nothing when the composer dropped the input segment for an empty hint, and it skips inactive objects.

The timer is a public field, autoDismissSeconds, that can be set in the inspector like composer and tweenTarget. It defaults to 3 seconds, and zero or less turns the timer off. OnPopOutFinished stores the deadline as Time.realtimeSinceStartup plus that value, or -1 when no timer applies. Update gains an ALERTING branch that fires DismissWithoutButton once the real time passes the deadline. I use real time rather than scaled time because a game that pauses with a zero time scale under a popup would otherwise never close the dialog. PopOff resets the deadline so an outside PopOff or a click cannot leave a pending timer. Once PopOff sets POPING_OFF, the ALERTING branch no longer runs anyway.

OnCancelButton now distinguishes two cases. When cancelButton is null and the layout has no buttons, the cancel action dismisses the dialog, but only in ALERTING, so nothing happens during POPING_OUT or POPING_OFF. When cancelButton is null but buttons do exist, the action is ignored as before. When cancelButton is set, the existing collider-enabled check still guards against acting outside ALERTING. OnSubmit still stores the text. When the dialog is buttonless and ALERTING, it now closes the dialog, so the stored text reaches the callback.

Here is a NO_BUTTONS dialog titled "Saving" with no input hint, shown right after a LONG_BUTTONS dialog. Under the present lines it pops out, reaches ALERTING and stays there. A back press runs OnCancelButton against the old button reference, and the next queued dialog never appears. Under the new lines cancelButton is null and hasButtons and hasInput are false. About three real seconds after the pop-out ends, the callback receives ("", null, context), the queue head is removed, and the dialog tweens off and shows the next one.

Now take a NO_BUTTONS dialog with an input hint where the player types "Bob" and presses enter. Today OnSubmit stores "Bob" and nothing else happens. Now OnSubmit closes it, and the callback receives ("", "Bob", context). A LONG_BUTTONS dialog with confirm "Buy" and an empty cancel title behaves exactly as now: cancelButton is the Buy button, hasButtons is true, no timer starts, and the cancel action clicks Buy.

The module's checks of state against ALERTING, POPING_OUT and POPING_OFF still hold, since no new state is added and the auto-dismiss goes through PopOff. I update the header comment, the OnCancelButton comment and the NO_BUTTONS branch to describe the new closing paths.

A test should pin down several things. A NO_BUTTONS dialog without input reports an empty identifier after the configured time and then shows the next queued dialog. A zero autoDismissSeconds keeps it open until the cancel action. A buttonless dialog with input closes on submit with the typed text and never times out. The cancel action on a NO_BUTTONS dialog that follows a LONG_BUTTONS one no longer touches the old button. Dialogs with buttons keep their current click and cancel behaviour.

@@ -3,7 +3,10 @@
  * waiting, Update peeks the head of AlertDialogModule's immediate queue, composes its layout and
  * starts a scale-up tween. When that tween ends, click listeners are wired and colliders enabled.
  * A click reports the button identifier, any typed text and the context to the stored callback,
- * then PopOff removes the queue head and tweens the dialog away. Once that tween ends the state
+ * then PopOff removes the queue head and tweens the dialog away. A layout without any button
+ * closes the same way with an empty identifier: on the cancel action, on submitting its input
+ * field, or, when it has no input field, after autoDismissSeconds of real time. Once that tween
+ * ends the state
  * returns to WAITING, so the same object shows the next queued dialog or destroys itself when the
  * queue is empty.
  */
@@ -23,6 +26,10 @@
     public AlertDialogComposer composer;
     public GameObject tweenTarget;
 
+    // Seconds a dialog without any button or input field stays on screen before it closes by
+    // itself. Zero or less keeps such a dialog open until the cancel action or an outside PopOff.
+    public float autoDismissSeconds = 3.0f;
+
     public string slug { get; private set; }
     public Status state { get; private set; }
 
@@ -37,6 +44,14 @@
     string inputText = null;
 
     Transform cancelButton = null;
+
+    // Whether the composed layout holds a clickable button or an input field; both are settled
+    // when the pop-out tween ends.
+    bool hasButtons = false;
+    bool hasInput = false;
+
+    // Real time at which a buttonless dialog closes itself; negative while no timer runs.
+    float autoDismissAt = -1.0f;
 
     public void Update()
     {
@@ -54,6 +69,14 @@
                 PopOut();
             }
         }
+        else if (state == Status.ALERTING)
+        {
+            // Real time is used so that a paused game (time scale 0) still closes the dialog.
+            if (autoDismissAt >= 0.0f && Time.realtimeSinceStartup >= autoDismissAt)
+            {
+                DismissWithoutButton();
+            }
+        }
     }
 
     public void OnClick(GameObject src)
@@ -70,21 +93,35 @@
 
         GamePlayState.UpdateAction(src, GamePlayState.ACTION.CLICK);
 
+        ReportAndPopOff(GetButtonIdentifier(src.name));
+    }
+
+    // The identifier is the object name without its prefix, so Button_OK gives OK; any other
+    // name gives an empty string.
+    private static string GetButtonIdentifier(string name)
+    {
+        if (name.StartsWith("Button_"))
+        {
+            return name.Replace("Button_", string.Empty);
+        }
+        if (name.StartsWith("ImageButton_"))
+        {
+            return name.Replace("ImageButton_", string.Empty);
+        }
+        return string.Empty;
+    }
+
+    private static bool IsButtonName(string name)
+    {
+        return name.StartsWith("Button_") || name.StartsWith("ImageButton_");
+    }
+
+    // Reports the identifier, any typed text and the context to the stored callback, then pops
+    // the dialog off.
+    private void ReportAndPopOff(string identifier)
+    {
         if (callback != null)
         {
-            string identifier = string.Empty;
-
-            // The identifier is the object name without its prefix, so Button_OK gives OK; any
-            // other name gives an empty string.
-            if (src.name.StartsWith("Button_"))
-            {
-                identifier = src.name.Replace("Button_", string.Empty);
-            }
-            else if (src.name.StartsWith("ImageButton_"))
-            {
-                identifier = src.name.Replace("ImageButton_", string.Empty);
-            }
-
             // In the macOS editor the typed text is read from the input's child label rather than
             // from what OnSubmit stored.
             if (Application.platform == RuntimePlatform.OSXEditor)
@@ -102,11 +139,31 @@
         PopOff();
     }
 
+    // Closes a dialog whose layout has no button, reporting an empty identifier like a click on
+    // a non-button object would.
+    private void DismissWithoutButton()
+    {
+        autoDismissAt = -1.0f;
+        ToggleClickable(false);
+        ReportAndPopOff(string.Empty);
+    }
+
     public void OnCancelButton()
     {
-        // Does nothing when there is no cancel button or its collider is off, which is the case
-        // outside ALERTING.
-        if (cancelButton == null || !cancelButton.GetComponent<BoxCollider>().enabled)
+        if (cancelButton == null)
+        {
+            // A dialog without any button closes on the cancel action once it is ALERTING; a
+            // dialog that has buttons but no cancel button ignores the action.
+            if (!hasButtons && state == Status.ALERTING)
+            {
+                DismissWithoutButton();
+            }
+            return;
+        }
+
+        // Does nothing when the cancel button's collider is off, which is the case outside
+        // ALERTING.
+        if (!cancelButton.GetComponent<BoxCollider>().enabled)
         {
             return;
         }
@@ -117,6 +174,12 @@
     {
         HNDebug.Log("AlertDialogController.OnSubmit >> " + inputString);
         inputText = inputString;
+
+        // Without any button, submitting the input field is how the player answers the dialog.
+        if (!hasButtons && state == Status.ALERTING)
+        {
+            DismissWithoutButton();
+        }
     }
 
     private void InitUIEventListener()
@@ -154,12 +217,42 @@
         InitUIEventListener();
         ToggleClickable(true);
 
+        // Settled here rather than right after composing, because objects of the previous layout
+        // may linger in the hierarchy until the frame in which they were destroyed ends.
+        hasButtons = cancelButton != null || LayoutHasButton();
+        hasInput = gameObject.GetComponentInChildren<UIInput>() != null;
+
+        // A buttonless layout would otherwise stay until something outside pops it off. One with
+        // an input field waits for the submit instead, so typing is never cut short.
+        if (!hasButtons && !hasInput && autoDismissSeconds > 0.0f)
+        {
+            autoDismissAt = Time.realtimeSinceStartup + autoDismissSeconds;
+        }
+        else
+        {
+            autoDismissAt = -1.0f;
+        }
+
         state = Status.ALERTING;
     }
 
+    private bool LayoutHasButton()
+    {
+        foreach (BoxCollider collider in gameObject.GetComponentsInChildren<BoxCollider>())
+        {
+            if (IsButtonName(collider.gameObject.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PopOff()
     {
         slug = string.Empty;
+        // No timer may fire once the dialog leaves ALERTING, whoever popped it off.
+        autoDismissAt = -1.0f;
         // Removes the head of the immediate queue, which is the dialog now shown; PumpAndUseData
         // only peeked at it.
         AlertDialogModule.RemoveData();
@@ -247,6 +340,13 @@
     {
         composer.Reset();
         colliders = null;
+
+        // Branches without buttons never assign cancelButton, so a reference from the previous
+        // layout must not survive into this one.
+        cancelButton = null;
+        hasButtons = false;
+        hasInput = false;
+        autoDismissAt = -1.0f;
 
         composer.BeginVertical(AlertDialogConstants.ELEMENT_VERTICAL_DEFAULT_PADDING); //segment[0] - title + desc
         composer.AddElement(ElementPrimitiveType.TITLE, data.title);
@@ -319,6 +419,8 @@
                 }
                 break;
             case TDIALOG_STYLE.NO_BUTTONS:
+                // Closed by the cancel action, by submitting the input field, or by the
+                // autoDismissSeconds timer when there is no input field.
                 break;
             default:
                 break;
